A sector petrification currently turns every living enemy it reaches to stone, however many there are, so a skill can only be balanced through its range and angle. Designers need to limit how many enemies one cast may petrify by setting `MaxTargets` on `Ns_Landification`. When the limit applies, the skill's chosen target should come first, followed by the enemies nearest the sector's centre. Enemies that resist or are immune must not use up a place. Zero or less means no limit, and skills that never set it must behave exactly as they do now.

`BeginEffect` asks `LevelManager` for the enemy array and, when `TargetType` is not 0, walks it from the first index to the last. Each enemy that is present, alive, inside the sector and accepted by `FixedAI` goes straight to `ApplyToTarget`. Nothing counts how many have been turned to stone, so the only levers on a wide skill are `multiTargetRange` and the two angles. Those shape the area, not the number of victims, and a crowd standing close together is petrified whole.

The simplest idea is to count the calls to `ApplyToTarget` and leave the loop at the limit. That is wrong in two ways. The array comes in whatever order `GetEnemyAIsByTag` produces, and I know of no promise that this order means anything on the battlefield, so a limited skill could ignore the enemy beside its centre and catch one at the rim. Also, `ApplyToTarget` is `void` and gives up quietly on several conditions, so a count of calls is not a count of petrified enemies.

So two things are needed: an order that makes sense to a player, and an honest answer from `ApplyToTarget`. For the second I make it return a bool. The exits for resistance, immunity, a playing awakening and `NoBuffForever` return false, the end of the method returns true once the effect has been filled in, and the path where the target has no hp falls through to a final false. The loop then raises its counter only on true, and an immune boss at the front cannot eat a place meant for someone who can be affected.

For the order, the target the skill was aimed at should win. `SkillManager` assigns `TargetAI` before it calls `BeginEffect`, so the value is there for area skills as well. If the sector is centred on the caster, the chosen enemy may well be farther away than others, and it would look like a bug if a skill petrified two bystanders and left the chosen enemy moving. After that enemy, distance from `TarTransform` is the natural measure, since that is the point the sector test already uses.

I considered gathering every accepted candidate first, then sorting that list and applying the effect afterwards. That would change when `FixedAI` runs relative to `ApplyToTarget` even for skills without a limit: today the two alternate enemy by enemy. I cannot tell from here whether `FixedAI` has side effects, and there is no need to find out. Ordering the array before the loop leaves the loop body in its present rhythm, and it only happens when `MaxTargets` is above 0.

The ordering goes into a private helper, `OrderByPriority`, which fills a new list and returns a new array. Sorting the received array in place would be shorter, but `LevelManager` may hand out an array that it keeps, and reordering that could disturb other code. The helper leaves out missing and dead enemies, because it reads a position from each one and the loop would pass over them anyway.

I insert each enemy at its sorted position instead of calling `List.Sort`, because that sort gives no guarantee for equal keys. With insertion that stops at an equal distance, two enemies equally far away keep the order they arrived in, so results do not flicker between casts. The cost is quadratic in the worst case, which probably does not matter for the number of enemies on one battlefield. Distances are compared squared, and the height difference is dropped so that a target on a raised spot is not treated as farther away than it looks on the ground.

Take three living enemies A, B and C in array order, at 6, 2 and 4 units from the centre on level ground, all inside the sector and all accepted by `FixedAI`. Today A, B and C are all passed to `ApplyToTarget`, in that order. With `MaxTargets` at 2 and none of them being `TargetAI`, their keys are 36, 4 and 16, the new order is B, C, A, and the loop stops after C. A is never tried. With `MaxTargets` at 0 the array is not reordered, the break condition is never true, and all three are handled in the order A, B, C as before.

Now let B be immune to petrification in the same setup. `ApplyToTarget` returns false for B, so the counter stays at 0; C and then A each raise it by one, and both places are used. If instead A is `TargetAI` and nobody is immune, A gets the key -1, which no squared distance can undercut, so the order is A, B, C and the loop stops after B. The chosen enemy still has to pass the sector test and `FixedAI` like anyone else; it gains priority, not a free pass.

Compatibility rests on the default. `MaxTargets` is a plain public int, so it starts at 0 on a component added from code, and a component already saved in a prefab should read the same. `SkillManager` never assigns it, which means today's skills stay unlimited. It also looks for an existing `Ns_Landification` before adding one, so a limit set by hand on such a component survives the other assignments. By the same token, code that later sets the limit per skill has to set it on every cast, including back to 0, or the previous value will linger.

A few boundaries matter. A negative limit behaves like 0, because both checks ask for a value greater than 0. A limit larger than the crowd only changes the order in which enemies are handled. The break sits inside the accepted branch, right after the counter, so once the limit is met no further enemy reaches the sector test, `FixedAI` or the resistance check. That last point is useful if the resistance check shows something to the player, which I would still have to confirm.

The limit belongs to the branch where `TargetType` is not 0. A single-target petrification has nothing to limit, so it keeps ignoring the setting, and the bool from `ApplyToTarget` can simply be dropped there. I also change the opening comment, since it promises every living enemy in the sector and that stops being true once a limit is set.

Tests should pin down the default first: with `MaxTargets` at 0, the same enemies are affected in the array's own order. Then come the two-of-three case by distance, the chosen enemy winning over nearer ones, an immune enemy not consuming a place, and equal distances keeping their incoming order. One more check is worth having: the array returned by `GetEnemyAIsByTag` should have the same contents in the same order after a limited cast as before it.

@@ -1,9 +1,11 @@
 /*
- * Petrifies one target or every living enemy inside a sector. `BeginEffect` finds the candidates,
+ * Petrifies one target, or the living enemies inside a sector: all of them, or at most `MaxTargets`
+ * when that is set. `BeginEffect` finds the candidates,
  * and `ApplyToTarget` filters out those that resist, are immune, are casting an awakening, or
  * cannot be buffed. Each remaining target gets an `EffectLandification` object with the hold time,
  * death-effect name, replacement material and the target's current attack target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +28,10 @@
     public string LandificationDieEffectName;
     public GameObject targetGo;
     public float multiTargetRange;
+    /// <summary>
+    /// 范围石化的最大目标数量，小于等于0表示不限制
+    /// </summary>
+    public int MaxTargets;
     public Material ChangeMaterial;
     GameObject[] gos;
     public float IncludedAngle;
@@ -42,13 +48,25 @@
         AI[] enemyAI = MonoSingleton<LevelManager>.instance.GetEnemyAIsByTag(this.CurrentAi.GetRootGameObject().tag, false);
         if (this.TargetType != 0)
         {
+            // Without a limit the incoming order is kept. With one, the most important targets have
+            // to be tried first, because the loop stops as soon as the limit is reached.
+            if (MaxTargets > 0)
+                enemyAI = OrderByPriority(enemyAI);
+
+            int petrifiedCount = 0;
             for (int i = 0; i < enemyAI.Length; i++)
             {
                 AI targetAI = enemyAI[i];
                 if (targetAI != null && targetAI.IsDead() == false)
                 {
                     if (Tools.InSectorArea(multiTargetRange, IncludedAngle, OffsetAngle, this.CurrentAi.GetRootGameObject(), targetAI.GetRootGameObject(), TarTransform.position, (MultiTargetType)this.TargetType) && MonoSingleton<LevelManager>.instance.FixedAI(targetAI, 1, targetGo))
-                        ApplyToTarget(targetAI);
+                    {
+                        // Only targets that really turn to stone use up a place.
+                        if (ApplyToTarget(targetAI))
+                            petrifiedCount++;
+                        if (MaxTargets > 0 && petrifiedCount >= MaxTargets)
+                            break;
+                    }
                 }
             }
         }
@@ -61,25 +79,61 @@
     }
 
 
-    private void ApplyToTarget(AI targetAI)
+    /// <summary>
+    /// 有数量限制时的目标顺序：先是指定目标，然后按离扇形中心的距离由近到远
+    /// </summary>
+    private AI[] OrderByPriority(AI[] enemies)
+    {
+        // New lists are filled, so the array handed out by `LevelManager` is not reordered.
+        List<AI> ordered = new List<AI>();
+        List<float> distances = new List<float>();
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            AI enemy = enemies[i];
+            if (enemy == null || enemy.IsDead())
+                continue;
+
+            // The preset target sorts before every real distance.
+            float distance = -1f;
+            if (enemy != TargetAI)
+            {
+                Vector3 offset = enemy.GetRootGameObject().transform.position - TarTransform.position;
+                offset.y = 0f;
+                distance = offset.sqrMagnitude;
+            }
+
+            // Stopping at an equal distance keeps such enemies in their incoming order.
+            int index = ordered.Count;
+            while (index > 0 && distances[index - 1] > distance)
+                index--;
+            ordered.Insert(index, enemy);
+            distances.Insert(index, distance);
+        }
+        return ordered.ToArray();
+    }
+
+    /// <summary>
+    /// 石化单个目标，返回目标是否真的被石化
+    /// </summary>
+    private bool ApplyToTarget(AI targetAI)
     {
         if (targetAI != null && targetAI.status != null && targetAI.status.hp > 0)
         {
 			// 在抵抗技能队列中，那么不能让其石化
 			if(!MonoSingleton<LevelManager>.instance.IsResistAction(targetAI,ActionBuffType.Landification))
-				return;
+				return false;
 
 			// 免疫石化buff类型不被此类buff影响
 			if(targetAI.HasImmunityBuffType(ImmunityBuffType.IsLandification))
-				return;
+				return false;
 
             //如果为正在释放觉醒技能的AI则不能被列入被控对象
             if (MonoSingleton<LevelManager>.instance.IsAwakingAI == targetAI && MonoSingleton<LevelManager>.instance.IsPlayAwakeEffect())
-                return;
+                return false;
 
             // 不可被封印的AI不被此类buff影响
             if (targetAI.NoBuffForever)
-                return;
+                return false;
 
             GameObject go = null;
             // Remembers what the target was attacking, so the effect receives it as
@@ -113,7 +167,8 @@
             e.LandificationDieEffectName = LandificationDieEffectName;
             e.TargetObject = go;
             e.ChangeMaterial = ChangeMaterial;
-
+            return true;
         }
+        return false;
     }
 }
